Every selection change can start a tool: if the selected objects share a type that has an activator, ToolManager starts that tool shortly afterwards. Code that changes the selection itself, for example while it rebuilds or walks through objects, has no way to prevent this, so the user can end up in an editing tool they did not ask for. Let calling code switch this behaviour off for a limited stretch of work, including when such stretches are nested. Selection changes made meanwhile are ignored and not replayed afterwards. Without such a request, everything behaves as today.

SelectionChanged treats every selection event the same way. It takes the active window, applies the conditions that its summary describes, and then posts activator.Activate(eventArgs) to the view's host control through JournalBeginInvoke. None of those conditions concerns who changed the selection. A user's click and a programmatic selection of the same object therefore both end with the tool starting, and the calling code has no means of saying that its selection is only an intermediate step.

The posting makes this harder to work around from outside. A caller that selects an object, does its work and then restores the earlier tool has finished before the posted delegate runs, so the activator can still replace the tool afterwards. The decision has to be made in ToolManager, because that is where the activation is both queued and carried out.

I want a suspension that lasts as long as an object the caller holds. SuspendActivation returns an IDisposable, and a using block ends the suspension even when the work inside throws. A plain settable boolean would be shorter, but two pieces of code that overlap would break each other: the inner one would set it back to false while the outer one still relies on it. A counter avoids that, since activation resumes only when activationSuspensionCount is back to zero. The class is reached through a singleton, so nested callers do share this state.

Take one selected object whose type has an enabled activator, selected by code inside a using block. Under the present lines SelectionChanged posts the delegate, and the tool starts once the control processes it. Under the new lines the count is 1, IsActivationSuspended is true, and SelectionChanged returns before it even reads InteractionWindow.ActiveWindow, so nothing is posted. With two nested blocks the count goes 1, 2, 1, 0, and a selection made between the two Dispose calls is still ignored because the count is 1. The same selection made outside any block finds the count at 0 and follows the path it follows today.

A second check belongs inside the delegate. An activation may be posted just before a suspension begins and then run during it, if the suspended work shows a dialog or otherwise pumps messages. Checking only at the event would let that older activation through at exactly the wrong moment. With the check repeated, the delegate does nothing while IsActivationSuspended is true. That activation is dropped rather than postponed, which matches how selection changes during the suspension are treated. Replaying either kind at the end would start a tool for a selection that has probably changed by then.

Disposing twice needs care. If the same suspension object decremented the counter on each Dispose, a second call could end another caller's suspension or push the count to -1, and at -1 the next suspension would only bring it to 0 and have no effect. The suspension object therefore clears its manager reference on the first Dispose and returns early on later ones. I keep the counter a plain int without locking, because selection events and the delegate posted to the control probably both run on the UI thread; a caller on another thread would have to be checked separately.

Existing callers should notice nothing. Many tools and handlers call ToolManager.Instance.CancelTool, and MeshThicknessHandler reads its tool through GetClientTool; neither signature changes, and suspension applies only to starting tools from selection changes. The summary of SelectionChanged lists the cases in which it does nothing, so it has to mention the new one, and the comment at the top of the file should say that the behaviour can be suspended.

A test should pin down four things: a selection change inside a suspension posts no activation, an activation posted earlier does not run while a suspension is open, activation works again only after the outermost of two nested suspensions is disposed, and disposing one suspension twice while another is open leaves IsActivationSuspended true. It should also confirm that ending a suspension does not by itself start a tool for the selection left behind, since callers will rely on that.

@@ -5,7 +5,7 @@
  * Cancel subscription moves to the new tool, and moving between two selection tools in the same
  * window clears the selection. Cancelling pops the window's tool stack or falls back to the select
  * tool. It also enables the ruler-dimension command and picks its icon from the current tool's
- * state.
+ * state. Callers can suspend the activation on selection changes for the length of a using block.
  */
 using System;
 using System.Drawing;
@@ -75,15 +75,61 @@
     }
     #endregion
 
+    #region ActivationSuspension
+    /// <summary>
+    /// Number of suspensions that are not disposed yet.
+    /// </summary>
+    int activationSuspensionCount;
+
+    /// <summary>
+    /// True while at least one suspension from SuspendActivation is still open.
+    /// </summary>
+    public bool IsActivationSuspended { get { return activationSuspensionCount > 0; } }
+
+    /// <summary>
+    /// Stops selection changes from starting tools until the returned object is disposed.
+    /// Suspensions can be nested, and selection changes made meanwhile are not replayed.
+    /// </summary>
+    public IDisposable SuspendActivation()
+    {
+      return new ActivationSuspension(this);
+    }
+
+    private sealed class ActivationSuspension : IDisposable
+    {
+      ToolManager manager;
+
+      public ActivationSuspension(ToolManager manager)
+      {
+        this.manager = manager;
+        manager.activationSuspensionCount++;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not end another caller's suspension.
+        if (manager == null)
+          return;
+
+        manager.activationSuspensionCount--;
+        manager = null;
+      }
+    }
+    #endregion
+
     #region SelectionChanged
     /// <summary>
     /// Returns without action when there is no window or context, the selection is empty, or the
     /// selected objects differ in type. Two objects of the same type use that type's activator only
     /// if it allows multiple selection, and a disabled activator is skipped. Activation is posted
-    /// to the view's host control instead of running inside the selection event.
+    /// to the view's host control instead of running inside the selection event. Nothing is
+    /// activated while IsActivationSuspended is true.
     /// </summary>
     protected void SelectionChanged(SelectionEventArgs eventArgs)
     {
+      if (IsActivationSuspended)
+        return;
+
       IInteractionWindow interactionWindow = InteractionWindow.ActiveWindow;
       if (interactionWindow == null)
         return;
@@ -110,7 +156,12 @@
           return;
         JournalManager.Instance.JournalBeginInvoke(
           interactionWindow.ActiveView.Host.Control,
-          new MethodInvoker(delegate { activator.Activate(eventArgs); }));
+          new MethodInvoker(delegate
+          {
+            // A suspension may have begun after this call was posted.
+            if (!IsActivationSuspended)
+              activator.Activate(eventArgs);
+          }));
       }
     }
 
